A chapter page only ever hides things; it never shows them again. When a page draws fewer chapters than it has slots, it hides the extra chapter and current-turn buttons. A later draw of that same page with more chapters leaves those slots invisible. Stars work the same way. A redraw lights the earned stars but leaves on any stars lit earlier, and any stars in slots that now hold no chapter. Each draw should leave the buttons and stars matching the chapters and saved turn data it was given, whatever an earlier draw left behind.

The page is drawn by _Init once _initCount reaches INIT_LEVEL, which means after OnEnable and SetChapters have both run. SetChapters keeps calling _Init after that, so every later call redraws the page in place. The drawing helpers assume they start from a fresh prefab, and that assumption breaks as soon as a page is drawn a second time. The page objects are probably pooled, given the Pool helper used for the listeners, so a second draw is likely. BookBuilder calls SetChapters on each page it builds.

Take _SetButtonsActive first. For each chapter it sets btns[i].isEnabled and picks the title font. It then carries i on up to btnChapters.Count and calls gameObject.SetActive(false) on each remaining button, and the branch for an empty chapter list hides every button. Nothing ever calls SetActive(true). Suppose a page with 4 buttons is drawn once with 2 chapters: buttons 2 and 3 are deactivated. If it is drawn again with 4 chapters, buttons 2 and 3 get isEnabled and a title font but stay inactive, so the chapters are there but cannot be seen or clicked. _SetProgressButtonsActive has the same shape for btnCurrentTurns, with the same missing reactivation.

The fix is to activate the button in every slot that holds a chapter, inside the per-chapter loops, in both the elite and the normal branch of each helper. I am not moving the activation into _Init as one pass over btnChapters, because the helpers already decide per slot whether the slot is in use. Keeping show and hide next to each other in the same loop makes the rule obvious. The hiding loops and the empty-list branches stay as they are.

The stars fail in the same way but in more cases. In _SetChapterStarActive, when turnData is present, the loop runs j from 0 to turnData.star and only ever sets stars to true. OnEnable clears every star, but that clear only happens on enable, not on a SetChapters redraw. Say a chapter showed 3 stars and is redrawn with saved data saying 1. Today star 0 is set on and stars 1 and 2 stay lit from before. Also, when the list shrinks, the loop runs only to _chapters.Count, so star lists for slots past the last chapter keep whatever they showed last time. Those slots' buttons do get hidden, but the stars are separate objects.

For the per-chapter case I will loop over the whole goStarList and set each star to j < turnData.star. One pass then both lights the earned stars and clears the rest. With 3 entries and turnData.star of 1, the result is on, off, off, whatever the page showed before. This also softens an old sharp edge. Today a star count larger than the list throws an out-of-range exception partway through drawing. The new loop is bounded by the list, so it just lights every entry. That is a change a caller could notice, and I think it is the better one, since a half-drawn page helps nobody. The comment that says the list needs at least turnData.star entries becomes false, so I will rewrite it to describe show-and-hide. The null-turnData branch already hides all of a chapter's stars and can stay.

For the slots past the end, I will add one loop after the elite/normal branches, still inside the non-empty check. It runs from _chapters.Count to goChapterStarList.Count and hides every star in those lists. The empty-chapters else branch already hides everything, so together these cover every slot in every case. The star type the elite branch picks (first turn) and the normal branch picks (last turn) do not change.

The comment in OnEnable explains clearing the stars by saying _SetChapterStarActive only turns stars on. After this change that reason is wrong. The clear is still worth keeping, so that a freshly enabled page shows no stale stars before _Init has reached INIT_LEVEL. I will reword the comment to give that reason.

Some edge cases. A page with zero chapters takes the existing all-hidden branches, same as before. A right page whose SetChapters call leaves _chapters at its earlier value redraws the same chapters, and now does so consistently. Turning on a button that is already active costs nothing, so the common first draw on a fresh prefab behaves exactly as it does now. Click handling, the level-limit hint and the BOOK_GOTO_CONTENT notification are untouched. The listeners are on the buttons' components, so a button that comes back keeps its handler as long as OnEnable wired it.

A test should draw a page with 4 slots and 2 chapters, then redraw it with 4 chapters, and check that buttons 2 and 3 in both btnChapters and btnCurrentTurns are active. It should also draw a chapter whose turn data has 3 stars, redraw with 1, and check that exactly one star is active. Finally, it should redraw from 3 chapters to 1 and check that the star lists for slots 1 and 2 are fully hidden.

@@ -79,8 +79,8 @@
             Pool.GetComponent<UIEventListener>(btn).onClick += _OnClickBtnCurrentTurn;
         });
 
-        // All stars start hidden, because _SetChapterStarActive only turns stars on, up to the
-        // earned count.
+        // All stars start hidden, so a freshly enabled page shows no stale stars before _Init
+        // reaches INIT_LEVEL and draws the earned ones.
         goChapterStarList.ForEach(item =>
         {
             item.goStarList.ForEach(star =>
@@ -162,11 +162,12 @@
 
                     if (turnData != null)
                     {
-                        // Turns on the first turnData.star stars; for example, 2 stars lights
-                        // entries 0 and 1. The star list needs at least that many entries.
-                        for (int j = 0; j < turnData.star; j++)
+                        // Shows the first turnData.star stars and hides the rest, so a redraw
+                        // clears stars lit earlier; for example, 2 stars lights entries 0 and 1
+                        // and hides entry 2 onward.
+                        for (int j = 0; j < goChapterStarList[i].goStarList.Count; j++)
                         {
-                            goChapterStarList[i].goStarList[j].SetActive(true);
+                            goChapterStarList[i].goStarList[j].SetActive(j < turnData.star);
                         }
                     }
                     else
@@ -187,9 +188,9 @@
 
                     if (turnData != null)
                     {
-                        for (int j = 0; j < turnData.star; j++)
+                        for (int j = 0; j < goChapterStarList[i].goStarList.Count; j++)
                         {
-                            goChapterStarList[i].goStarList[j].SetActive(true);
+                            goChapterStarList[i].goStarList[j].SetActive(j < turnData.star);
                         }
                     }
                     else
@@ -201,6 +202,15 @@
                     }
                 }
             }
+
+            // Slots past the last chapter show no stars, even if an earlier draw lit them.
+            for (int i = _chapters.Count; i < goChapterStarList.Count; i++)
+            {
+                goChapterStarList[i].goStarList.ForEach(star =>
+                {
+                    star.SetActive(false);
+                });
+            }
         }
         else
         {
@@ -225,6 +235,8 @@
             {
                 for (; i < _chapters.Count; i++)
                 {
+                    // A slot hidden by an earlier, shorter chapter list is shown again.
+                    btns[i].gameObject.SetActive(true);
                     btns[i].isEnabled = BookManager.instance.IsPreChapterPassed(_chapters[i]) && BookManager.instance.IsChapterPassed(DotaType.Normal, _chapters[i].id);
                     if (!btns[i].isEnabled)
                     {
@@ -250,6 +262,7 @@
                 for (; i < _chapters.Count; i++)
                 {
                     // A normal chapter needs only its previous chapter passed.
+                    btns[i].gameObject.SetActive(true);
                     btns[i].isEnabled = BookManager.instance.IsPreChapterPassed(_chapters[i]);
                     if (!btns[i].isEnabled)
                     {
@@ -316,6 +329,7 @@
                 {
                     // The current-turn button is enabled once the chapter's first turn is passed;
                     // an elite chapter also needs the matching normal chapter passed.
+                    btns[i].gameObject.SetActive(true);
                     btns[i].isEnabled = BookManager.instance.IsChapterFirstTurnPassed(_chapters[i]) && BookManager.instance.IsChapterPassed(DotaType.Normal, _chapters[i].id);
                     if (btns[i].isEnabled)
                     {
@@ -341,6 +355,7 @@
             {
                 for (; i < _chapters.Count; i++)
                 {
+                    btns[i].gameObject.SetActive(true);
                     btns[i].isEnabled = BookManager.instance.IsChapterFirstTurnPassed(_chapters[i]);
                     if (btns[i].isEnabled)
                     {
